Choosing CCITT3, CCITT4 or RLE in the acquisition dialog makes saving the TIFF fail for ordinary colour or greyscale scans, because those compressions only take black-and-white pages. Saving with these options should work, with each page turned into black and white first.

CreateTiff maps the chosen TiffCompression to an EncoderValue and hands the caller's pages straight to the GDI+ TIFF encoder. Save and SaveAdd keep whatever pixel format the scanned images have. GDI+ documents CCITT3, CCITT4 and RLE as bilevel-only schemes. For any other pixel format the encoder rejects the parameters and Save throws an ArgumentException ("Parameter is not valid"). The only handler there catches NotImplementedException, so the error goes straight up to the dialog. The dialog fills cboCompression from every enum value, so a user can pick these entries. With a normal 24bpp scan, three of the five choices cannot succeed.

I want CreateTiff to convert the pages to 1bpp when one of the three bilevel compressions is chosen, and to leave LZW and None alone. A small private helper does the conversion. It copies the page into a Bitmap, clones that to Format1bppIndexed, and restores the page's original resolution with SetResolution, since copying into a new Bitmap probably drops the DPI. A page that is already 1bpp is simply cloned. Either way the converted list is always owned by CreateTiff and can always be disposed. I rejected turning the option off in the dialog. That would mean editing another file, and the compressions are still useful for scanned documents.

The conversion runs inside the existing try. If libgdiplus cannot clone to 1bpp, the NotImplementedException fallback still writes the uncompressed file, but whether Mono really throws that type there still has to be checked. The fallback keeps getting the original pages, so its colour output is unchanged. A finally block disposes the converted copies, and never the caller's images. An empty list still fails at index 0, with the same exception as before.

Example: with a 24bpp colour page and CCITT4, Save currently throws ArgumentException. After the change the page is saved as a 1bpp CCITT4 TIFF at the same resolution. With LZW, output stays the same object as pages and nothing else changes. A test should save one colour page with each of the three bilevel compressions and check that the file opens with one frame of PixelFormat.Format1bppIndexed.

@@ -26,6 +26,20 @@
 	public static class ImageUtilities
 	{
 		/// <summary>
+		/// Returns a 1bpp copy of the page at its own resolution, as CCITT and RLE compression require.
+		/// </summary>
+		private static Image ToBilevel(Image page)
+		{
+			if (page.PixelFormat == PixelFormat.Format1bppIndexed) return (Image)page.Clone();
+			using (Bitmap full = new Bitmap(page))
+			{
+				Bitmap mono = full.Clone(new Rectangle(0, 0, full.Width, full.Height), PixelFormat.Format1bppIndexed);
+				mono.SetResolution(page.HorizontalResolution, page.VerticalResolution);
+				return mono;
+			}
+		}
+
+		/// <summary>
 		/// Writes the pages as one multi-page TIFF file with the given compression.
 		/// </summary>
 		public static void CreateTiff(List<Image> pages, TiffCompression compression, string path)
@@ -35,14 +49,18 @@
 			EncoderParameters ep = new EncoderParameters(2);
 			ep.Param[0] = new EncoderParameter(Encoder.Compression, (long)values[(int)compression]);
 			ep.Param[1] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
-			Image first = pages[0];
+			bool bilevel = compression == TiffCompression.CCITT3 || compression == TiffCompression.CCITT4 || compression == TiffCompression.RLE;
+			List<Image> output = pages;
 			try
 			{
+				// GDI+ accepts CCITT and RLE compression only for bilevel images, so the pages are converted first.
+				if (bilevel) output = pages.Select(ToBilevel).ToList();
+				Image first = output[0];
 				first.Save(path, codec, ep);
 				ep.Param[1] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
-				for (int i = 1; i < pages.Count; i++)
+				for (int i = 1; i < output.Count; i++)
 				{
-					first.SaveAdd(pages[i], ep);
+					first.SaveAdd(output[i], ep);
 				}
 				ep.Param[1] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
 				first.SaveAdd(ep);
@@ -51,6 +69,10 @@
 			{
 				// Mono's libgdiplus has no SaveAdd (nor TIFF compression): the pages are written uncompressed here.
 				WritePlainTiff(pages, path);
+			}
+			finally
+			{
+				if (output != pages) foreach (Image img in output) img.Dispose();
 			}
 		}
 
